A dressup cell says why it is locked only through its label, such as "Quest", "Lv.12" or "VIP3". A view that wants a different badge for each kind of lock has to take that text apart. The label also goes stale: when a cell is reused for an object with no matching requirement, it keeps the previous object's text. The cell should offer its view the kind of requirement and, for level and VIP locks, the level needed, both reading as nothing while the cell is unlocked. The label texts stay as they are, but the label is blank when no requirement applies.

The refresh pass already knows exactly why an object is locked. It tests for collection items, an unlock quest, the user level and the VIP level, one after another. All that survives of that decision is LockMessage, a piece of display text. Whatever binds to the cell receives "Collection", "Quest", "Lv.12" or "VIP3" and nothing else about the cause.

That is awkward for a view. To draw a crown for a VIP lock and a star for a level lock, it would have to check how the string begins and parse the digits after it. Such a check breaks as soon as somebody rewords or translates a label. The information exists as a plain condition a moment earlier, so it should leave the cell in that form.

There is a second weakness in the same statements. None of the conditions has a fallback, so when no case applies LockMessage is simply not assigned, and the existing comment says that it keeps its previous value. Cells are reused: the parent calls UpdateElement on a list item with a new target. One object's label can therefore outlive it and sit on the next one.

I want two new bindable values beside LockMessage. LockReason is an enum with None, Quest, Collection, Level and Vip. LockRequiredLevel is the number that goes with the last two. An enum nested in the class follows the DressupTabEnum habit of the parent view model, and a switch or converter in the view can use it directly. I list the members from lowest to highest precedence, so the declaration matches how the conditions override one another.

A set of booleans, one per kind, would fit the flag style that this class uses a lot. I decide against it, because the pass reports a single requirement and separate booleans could contradict each other. Flags that combine every missing requirement are also possible, but the label shows only the winner, and a reason that disagrees with the label beside it would confuse more than it helps.

I also leave the chain of conditions where it is. Moving it into a helper that returns the reason, with a second one that formats the label, would look tidier, but it would restate the precedence in a new form and risk shifting it. Setting the reason in the same branch as the text makes it impossible for the two to follow different rules. Each branch simply records two or three things instead of one.

Take a user at level 10 and VIP 1 and an object that needs level 12 and VIP 3. Today the level branch writes "Lv.12" and the VIP branch then replaces it with "VIP3". With the new assignments the label still ends as "VIP3", while LockReason passes through Level and ends as Vip, and LockRequiredLevel passes through 12 and ends as 3. If the same object had no VIP requirement, the result would be "Lv.12", Level and 12.

Now reuse that cell for an object of unlock level 4 with no quest, no VIP requirement and no collection status. At present no branch runs, so the label still says "VIP3". Under the new code the label, the number and the reason are cleared at the start of the pass and nothing sets them again, so the cell ends with an empty string, 0 and None. That is a deliberate change for anyone who reads LockMessage, and the only one to its content.

The clearing belongs with the other resets at the head of the delayed pass, and its position matters. Locked is set to true right there, and I want its setter to announce the lock details as well. If the old reason were still stored at that moment, the view would be told that the new object is locked for the old object's reason. So the three values are cleared just before Locked is assigned. A pass that finds no object also ends with clean values, because the clearing comes first.

The chain runs whether or not the object turns out to be locked. An item that the user has already unlocked can still carry a VIP requirement, and a currently worn item is always shown unlocked. The label is filled in for such objects today, and I keep that, since a view presumably hides it with Locked. The new values should be safer to use alone, so their getters return None and 0 whenever _locked is false. A badge bound only to LockReason then needs no second condition.

Because the getters depend on _locked, the Locked setter has to raise notifications for both new properties, just as it already does for DisplayNeverOrdered. Without that, a cell whose lock is lifted after the reason was stored would leave the view showing an outdated badge. During one pass the view may see Vip and then None, but Locked itself is already put to true first and corrected later, so this brings no new kind of intermediate state. Within a branch I assign the number before the reason, so a handler reacting to LockReason finds the matching level in place.

One combination needs a word in the comments: a cell can be locked while LockReason is None. That happens when the object is judged locked but none of the four conditions matches. I prefer an honest None to a guess, and the view can fall back to a plain padlock. Collection and Quest leave LockRequiredLevel at 0, since no level is involved.

The existing interface keeps its shape. LockMessage and Locked retain their names, types and public setters, so current bindings and the parent's calls to Refresh and UpdateElement go on working. The new properties get a protected setter, because a reason assigned from outside could drift away from the label. Two other view models derive from this one, and it is worth checking that neither fills LockMessage before a refresh and counts on it surviving, or already declares a member with one of the new names. I think both are unlikely.

Tests should pin down the precedence: VIP over level, level over collection, and collection over quest, with the label and the reason checked together. They should cover reuse of a cell, moving from a VIP object to one without requirements and then to no object, and expect a blank label each time. An unlocked object with a VIP requirement should give None and 0 while its label text stays as today. Finally, a change of Locked alone should raise notifications for both new properties.

@@ -25,6 +25,19 @@
     /// </summary>
     public int Index = -1;
 
+    /// <summary>
+    /// The requirement that a locked cell reports to the player, lowest precedence first. None also
+    /// covers a cell that is locked for a cause outside this list.
+    /// </summary>
+    public enum LockReasonEnum
+    {
+        None,
+        Quest,
+        Collection,
+        Level,
+        Vip
+    }
+
     private String _cheatInfo = string.Empty;
     private String _TagText = string.Empty;
     /// <summary>
@@ -142,7 +155,8 @@
 
 	private bool _locked = false;
     /// <summary>
-    /// Also re-announces DisplayNeverOrdered, which reads _locked.
+    /// Also re-announces LockReason, LockRequiredLevel and DisplayNeverOrdered, which all read
+    /// _locked.
     /// </summary>
     public bool Locked
     {
@@ -157,6 +171,8 @@
                 _locked = value;
             }
             RaisePropertyChanged(() => Locked);
+            RaisePropertyChanged(() => LockRequiredLevel);
+            RaisePropertyChanged(() => LockReason);
             RaisePropertyChanged(() => DisplayNeverOrdered);
         }
     }
@@ -216,7 +232,52 @@
 		}
 	}
 
+	private LockReasonEnum _lockReason = LockReasonEnum.None;
+	/// <summary>
+	/// Tells the view why the cell is locked, so that it need not take LockMessage apart to pick a
+	/// badge. It reads None for an unlocked cell, and for a locked one when no listed requirement
+	/// applies.
+	/// </summary>
+	public LockReasonEnum LockReason
+	{
+		get
+		{
+			return _locked ? _lockReason : LockReasonEnum.None;
+		}
+		protected set
+		{
+			if (value != _lockReason) {
+				_lockReason = value;
+			}
+			RaisePropertyChanged(() => LockReason);
+		}
+	}
+
+	private int _lockRequiredLevel = 0;
+	/// <summary>
+	/// The user level needed when LockReason is Level, or the VIP level needed when it is Vip. It
+	/// reads 0 for every other reason and for an unlocked cell.
+	/// </summary>
+	public int LockRequiredLevel
+	{
+		get
+		{
+			return _locked ? _lockRequiredLevel : 0;
+		}
+		protected set
+		{
+			if (value != _lockRequiredLevel) {
+				_lockRequiredLevel = value;
+			}
+			RaisePropertyChanged(() => LockRequiredLevel);
+		}
+	}
+
 	private string _lockMessage;
+	/// <summary>
+	/// The label that goes with the lock requirement, empty when none applies. Unlike LockReason, a
+	/// refresh fills it in for an unlocked cell too.
+	/// </summary>
 	public string LockMessage
 	{
 		get
@@ -681,6 +742,11 @@
             isDownloading = false;
 
             HasStockedBefore = false;
+            // Cleared before Locked is set, so that the lock details of the object shown before are
+            // never announced for the next one.
+            LockMessage = String.Empty;
+            LockRequiredLevel = 0;
+            LockReason = LockReasonEnum.None;
             Locked = true;
             IsWearing = false;
             ShowDesignHeader = false;
@@ -722,27 +788,34 @@
                 IsSubmittedItem = item.IsUsedItem;
             }
 
-            // LockMessage follows "last assignment wins": a collection or quest label is
-            // overwritten by a level label, which is overwritten by a VIP label. For example, at
-            // user level 10 and VIP 1, an object needing level 12 and VIP 3 ends with "VIP3". When
-            // no case applies, the message keeps its previous value.
+            // The lock details follow "last assignment wins": a collection or quest lock is
+            // overwritten by a level lock, which is overwritten by a VIP lock. For example, at
+            // user level 10 and VIP 1, an object needing level 12 and VIP 3 ends with "VIP3", the
+            // reason Vip and the required level 3. When no case applies, all three stay as cleared
+            // at the start of the pass.
             if (isMysteryContentItem || isRewardItem)
             {
                 LockMessage = "Collection";
+                LockReason = LockReasonEnum.Collection;
             }
             else if (_dressupObject.GetUnlockQuestId() > 0)
             {
                 LockMessage = "Quest";
+                LockReason = LockReasonEnum.Quest;
             }
 
             if (_dressupObject.GetUnlockLevel() > this.UserDataService.UserData.UserLevel )
             {
                 LockMessage = "Lv." + UnlockLevel;
+                LockRequiredLevel = UnlockLevel;
+                LockReason = LockReasonEnum.Level;
             }
 
             if (isVIPItem && _dressupObject.GetMinVipLevel() > this.UserDataService.UserData.UserVIP_Level)
             {
                 LockMessage = "VIP" + _dressupObject.GetMinVipLevel();
+                LockRequiredLevel = _dressupObject.GetMinVipLevel();
+                LockReason = LockReasonEnum.Vip;
             }
 
             // A currently worn item is always shown unlocked and already stocked, whatever the
